The gas pump treats being docked and delivering gas as the same thing. The pouring sound starts at docking and runs until the hose is pulled out, even when the tank is full. A customer whose tank is already full enough turns happy without receiving any gas, and can be made happy again by docking repeatedly. After undocking with the handle still in hand, the idle sound is never restarted.

Pouring should be heard only while gas is really entering the tank, idling whenever else the handle is held, never both. The happy reaction should require that gas was received during that docking.

The pump currently knows two moments, docking started and docking ended, and hangs its feedback on them. OnDockingRoutineStarted plays the pouring loop at once, and OnDockingRoutineEnded stops it. What happens to the tank in between has no influence on the sound. The information is there, though: on each update with the meter up, RefillGasTank returns the new level, which goes straight into UpdateMeter and is then forgotten.

The reaction has the same root. OnDockingRoutineEnded throws CustomerReactionEvent.Happy when no LowOnGas fix was reported, the meter says IsFullEnough and there is a current customer. None of those conditions asks whether this docking added anything. A car that arrives full enough satisfies the meter condition from its start value, so touching the cap with the hose and pulling away earns a happy customer, and doing it again earns another.

The third symptom is a plain oversight. OnDockingRoutineEnded means to bring the idle loop back if handlePicked is true, but neither OnPickedUpHandle nor OnReleasedHandle assigns that field. It is private and starts out false, so the branch is dead. Also, docking starts the pouring loop without stopping the idle one. Whether both are then audible depends on how SoundManager treats loops, but the code should not leave that open.

So the missing concept is whether gas is flowing. I derive it from the level: if the value returned by RefillGasTank is greater than the previous one, gas is flowing. The starting point for the comparison is GetAmountOfGasInTank at docking, the same call that already supplies the meter's start value, so the two readings are most likely on one scale. The class then needs no idea of how large a tank is.

The obvious alternative is to use fuelTankMeter.IsFullEnough as the signal to stop the pouring sound. I reject it because its name suggests a threshold for a satisfactory tank, not for a completely full one. The car may probably go on taking gas past that point, and the sound would stop while the meter still climbs. It also says nothing about whether gas was received, so the reaction would need a separate answer anyway.

A rise counts immediately, but a standstill should not. If the level happens to be the same on two successive updates, for example because the returned amount moves in coarse steps, switching the loop at once would make it stutter. I therefore let the level stand still for 0.25 seconds, summed from Time.deltaTime, before the flow counts as stopped. Any rise sets the sum back to zero. That is short enough to feel like the pump clicking off and long enough to cover a few flat frames.

For the sounds I prefer one place that works out what should be playing from two facts, whether the handle is held and whether gas flows. No handle means silence, handle and flow mean pouring, handle alone means idling. It remembers the loop it started last, returns if nothing has to change, and otherwise stops the old loop before starting the new one. That makes it safe to call on every update without restarting a loop, and two loops can never be started on top of each other. Patching the individual play and stop calls would spread the same decision over five methods.

Take a car whose level is 100 and cannot rise, with a customer present, no LowOnGas issue and a meter that regards 100 as full enough. Today the pouring loop starts at docking and plays until undocking, and then Happy is thrown. With flow tracking, the last amount starts at 100 and each refill returns 100, so nothing ever counts as a rise. The idle loop from picking up the handle simply continues, and undocking throws no reaction.

Now take a car at 60 that climbs to 100 with updates 0.02 seconds apart. Today the pouring loop covers the entire docking, including the time spent at 100. In the new behaviour the first value above 60 switches idle to pouring and records that gas was received. Once the level holds at 100, twelve flat updates add up to about 0.24 seconds and the thirteenth passes the limit, so the pump goes back to idling. Undocking then still throws Happy, provided the meter agrees and no fix was reported.

One audible consequence is that pouring no longer begins at the instant of docking. Refilling only happens once fuelTankMeter.IsUp is true, so the pump idles until the meter is up and gas really enters. That follows from tying the sound to the gas, and I consider it right. A very short docking that ends before the meter is up also produces no happy reaction any more, since nothing was delivered.

The order of release and undocking must not matter. If the handle is released first, the held flag is false and the end of docking leaves the pump silent. If docking ends first, the idle loop starts and the release stops it. A release in the middle of a docking silences the pump, and later updates keep it silent because the held flag decides first. This relies on Pump calling OnPickedUpHandle before a docking can begin and not calling the release handler merely because the hose docks, which is probably so but worth checking.

The LowOnGas handling stays with its existing full-enough check, because fixing an issue is about the state of the tank. The comment that lists the conditions for a happy reaction has to gain the new one. The public overrides keep their signatures. PumpSceneLogic creates the pump from the PumpingStation/GasPump resource, and that needs no change, since all the new state is private and nothing has to be set on the prefab.

A test should pin the sequence of loops: idle on pick-up, pouring on the first rise, idle after a quarter second at a constant level, idle again after undocking with the handle held, and silence after release. It should also dock a full car twice and expect no Happy, then dock a partly filled one that gets full enough and expect exactly one. A single flat update between two rises should leave the pouring loop untouched. The per-docking state deserves a check as well, so that gas received in one docking does not earn a reaction in the next.

@@ -9,8 +9,20 @@
 {
 	public class GasPump : Pump 
 	{
+		private const string IdleSound = "Pumpstationen/Bensin_tomgang";
+		private const string PourSound = "Pumpstationen/Bensin_tanka";
+		// Seconds the gas level must stand still before the flow counts as stopped.
+		private const float GasStoppedDelay = 0.25f;
+		
 		private FuelTankMeter fuelTankMeter;
 		private bool handlePicked;
+		// The loop that is playing now, or null when the pump is silent.
+		private string playingSound;
+		// Gas flow of the current docking.
+		private float lastGasAmount;
+		private float secondsWithoutGas;
+		private bool gasIsFlowing;
+		private bool gasWasReceived;
 		private Vector3 dockingPoint;
 		private bool issueWasReported;
 		
@@ -25,7 +37,8 @@
 			{
 				Settings.currentCar.OpenFuelCap(true);
 			}
-			SoundManager.Instance.PlaySound("Pumpstationen/Bensin_tomgang", true);
+			handlePicked = true;
+			UpdatePumpSound();
 		}
 		
 		public override void OnReleasedHandle ()
@@ -34,14 +47,18 @@
 			{
 				Settings.currentCar.OpenFuelCap(false);
 			}
-			SoundManager.Instance.StopSound("Pumpstationen/Bensin_tomgang");
-			SoundManager.Instance.StopSound("Pumpstationen/Bensin_tanka");
+			handlePicked = false;
+			UpdatePumpSound();
 		}
 		
 		public override void OnDockingRoutineStarted ()
 		{
-			// Sound
-			SoundManager.Instance.PlaySound("Pumpstationen/Bensin_tanka", true);
+			// No gas has entered the tank yet, so the pump keeps idling until the level rises.
+			lastGasAmount = Settings.currentCar.GetAmountOfGasInTank();
+			secondsWithoutGas = 0f;
+			gasIsFlowing = false;
+			gasWasReceived = false;
+			UpdatePumpSound();
 			
 			// The meter starts from the car's current gas amount, and the reported flag is reset
 			// for each docking.
@@ -57,8 +74,10 @@
 			if(fuelTankMeter.IsUp())
 			{
 				// RefillGasTank updates the car and returns its new level, which the meter then
-				// displays.
-				fuelTankMeter.UpdateMeter(Settings.currentCar.RefillGasTank());
+				// displays. A rise in that level is what tells that gas is flowing.
+				var gasAmount = Settings.currentCar.RefillGasTank();
+				fuelTankMeter.UpdateMeter(gasAmount);
+				TrackGasFlow(gasAmount);
 				
 				if(fuelTankMeter.IsFullEnough())
 				{
@@ -76,15 +95,12 @@
 		public override void OnDockingRoutineEnded()
 		{
 			// Sound
-			SoundManager.Instance.StopSound("Pumpstationen/Bensin_tanka");
-			if(handlePicked)
-			{
-				SoundManager.Instance.PlaySound("Pumpstationen/Bensin_tomgang", true);
-			}
+			gasIsFlowing = false;
+			UpdatePumpSound();
 			
-			// A happy reaction needs three things: no LowOnGas fix was reported this docking, the
-			// tank is full enough, and a customer is present.
-			if(!issueWasReported && fuelTankMeter.IsFullEnough() && Settings.currentCustomer != null)
+			// A happy reaction needs four things: gas was received this docking, no LowOnGas fix
+			// was reported this docking, the tank is full enough, and a customer is present.
+			if(gasWasReceived && !issueWasReported && fuelTankMeter.IsFullEnough() && Settings.currentCustomer != null)
 				Settings.gameController.ThrowReactionEvents(CustomerReactionEvent.Happy);
 			
 			fuelTankMeter.Disappear(true);
@@ -113,6 +129,41 @@
 			return false;
 		}
 		
+		private void TrackGasFlow(float gasAmount)
+		{
+			if(gasAmount > lastGasAmount)
+			{
+				secondsWithoutGas = 0f;
+				gasIsFlowing = true;
+				gasWasReceived = true;
+			}
+			else
+			{
+				// A short standstill is tolerated so that the sound does not stutter.
+				secondsWithoutGas += Time.deltaTime;
+				gasIsFlowing = gasIsFlowing && secondsWithoutGas < GasStoppedDelay;
+			}
+			lastGasAmount = gasAmount;
+			UpdatePumpSound();
+		}
+		
+		private void UpdatePumpSound()
+		{
+			// Silent without the handle, otherwise pouring or idling, never both.
+			string wantedSound = null;
+			if(handlePicked)
+				wantedSound = gasIsFlowing ? PourSound : IdleSound;
+			
+			if(wantedSound == playingSound)
+				return;
+			
+			if(playingSound != null)
+				SoundManager.Instance.StopSound(playingSound);
+			if(wantedSound != null)
+				SoundManager.Instance.PlaySound(wantedSound, true);
+			playingSound = wantedSound;
+		}
+		
 		private Vector3 GetFuelTankMeterPosition()
 		{
 			// Places the meter 40 units above the fuel cap at z -300.
